When a project record loads badly, nothing says why. A column missing from the row silently becomes a default value, a value that does not fit its property fails without naming the column, and a stored thumbnail that cannot be decoded does not say which size or which project it belongs to. Each of these situations should leave a message in the standard .NET trace output with enough detail to find the faulty field, without printing the stored image text itself. Loaded values, returned images and thrown exceptions must stay exactly as they are today.

The row constructor walks over the tagged properties, starts each one with the default of its type and replaces that default only if the row's table contains the matching column. There is no branch for the other case. A table that lacks a column therefore produces an object that looks complete, and nobody can tell a stored null or false from one that was made up during loading. That is the quietest of the gaps, because nothing fails at all.

The second gap is the call to PropertyParserHelper.SetValue. It receives the property and the raw column value, and any exception it raises travels straight out of the constructor. The loop knows the column, the property, its type and the type of the raw value at that moment, but none of that is recorded. The exception probably describes only the conversion, so the reader has to guess which field caused it.

The third gap is in the three bitmap getters. Each decodes its string on first read, in a single expression that hands the result of Base64ToBitmap to InvertBitmapColors. The failure shows up when the property is read, which can be long after the row was loaded. The welcome window view models read ThumbnailBitmap56 and ThumbnailBitmap80 and treat null as having no thumbnail, so a decode that quietly yields null would simply look like a project without a picture.

I put the decoding into one private method that takes the string and the property name, and let all three getters call it. Writing the same try and catch three times would invite the sizes to drift apart. The condition around each assignment stays, so the method only ever receives a string that is not null and can safely report its length. The getters also assign the cache field twice in one statement today; a single assignment has the same effect. For output I use System.Diagnostics.Trace, since it is part of the platform and needs nothing passed into the constructors. Whether the application attaches a listener that keeps these messages still has to be checked.

Severity follows the outcome. A missing column is a warning, because loading continues with a usable default and the file may just be older. An exception is an error, and both catch blocks end in a bare throw, so the same exception with its stack trace still reaches the caller. I do not want to swallow it and return null or a default: that would change what callers get, and this work is only about making the cause findable.

Take a table named ProjectInfo without a Description column. Under the present lines the property is set from null and nothing is written. Under the new lines it is still set from null, and a warning names column 'Description', table 'ProjectInfo' and the property. Take next a project called Demo whose Thumbnail80 holds "abc". Decoding that probably throws, and today the exception is all there is. Afterwards the same exception arrives, preceded by an error that names Thumbnail80, project 'Demo' and 3 characters.

Some details need care. The messages give the length of the thumbnail string and the type of a raw value, not the contents, because a base64 image would flood the trace. A null raw value has no type to ask for, so it is reported as null, while a database null shows up as DBNull. I pass the whole exception to the message, since a reflection-based setter may wrap the real cause in an inner exception. A decode that fails or gives null leaves the cache field empty, as it does now, so every further read tries again and writes another message. I accept that repetition, because suppressing it would need extra state.

A test can attach a trace listener and load a row that lacks one column, checking for one warning with the column name and for the unchanged default. A second can load an undecodable thumbnail string, read the bitmap, and check that the exception type is the one the helpers raise on their own and that the error names the right size. A third should load a complete, valid row, read all three bitmaps and expect no messages, so that normal loading stays silent.

@@ -6,6 +6,7 @@
  * bitmap setters, so the base64 strings are produced from the given images.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -72,7 +73,7 @@
 			// through InvertBitmapColors, whereas the setter below encodes a bitmap as given.
 			if (Thumbnail56 != null && _thumbnailBitmap56 == null)
 			{
-				_thumbnailBitmap56 = (_thumbnailBitmap56 = BitmapHelper.InvertBitmapColors(BitmapHelper.Base64ToBitmap(Thumbnail56)));
+				_thumbnailBitmap56 = DecodeThumbnail(Thumbnail56, nameof(Thumbnail56));
 			}
 			return _thumbnailBitmap56;
 		}
@@ -107,7 +108,7 @@
 		{
 			if (Thumbnail80 != null && _thumbnailBitmap80 == null)
 			{
-				_thumbnailBitmap80 = (_thumbnailBitmap80 = BitmapHelper.InvertBitmapColors(BitmapHelper.Base64ToBitmap(Thumbnail80)));
+				_thumbnailBitmap80 = DecodeThumbnail(Thumbnail80, nameof(Thumbnail80));
 			}
 			return _thumbnailBitmap80;
 		}
@@ -140,7 +141,7 @@
 		{
 			if (Thumbnail256 != null && _thumbnailBitmap256 == null)
 			{
-				_thumbnailBitmap256 = (_thumbnailBitmap256 = BitmapHelper.InvertBitmapColors(BitmapHelper.Base64ToBitmap(Thumbnail256)));
+				_thumbnailBitmap256 = DecodeThumbnail(Thumbnail256, nameof(Thumbnail256));
 			}
 			return _thumbnailBitmap256;
 		}
@@ -199,6 +200,26 @@
 	public void SetUpdateSettingFromNewAP(RepeatQuestion repeatQuestion)
 	{
 		UpdateSettingFromNewAP = repeatQuestion;
+	}
+
+	// Decodes a stored thumbnail and inverts its colors. Failures are traced with the length of the
+	// string only, since the base64 text itself would flood the trace.
+	private Bitmap DecodeThumbnail(string thumbnail, string propertyName)
+	{
+		try
+		{
+			Bitmap bitmap = BitmapHelper.InvertBitmapColors(BitmapHelper.Base64ToBitmap(thumbnail));
+			if (bitmap == null)
+			{
+				Trace.TraceWarning("ProjectInfo: {0} of project '{1}' ({2} characters) gave no image.", propertyName, ProjectName, thumbnail.Length);
+			}
+			return bitmap;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ProjectInfo: {0} of project '{1}' ({2} characters) cannot be decoded: {3}", propertyName, ProjectName, thumbnail.Length, ex);
+			throw;
+		}
 	}
 
 	public ProjectInfo(System.Data.DataRow row)
@@ -216,9 +237,21 @@
 			{
 				defaultValue = row[text];
 			}
+			else
+			{
+				Trace.TraceWarning("ProjectInfo: column '{0}' is missing in table '{1}', property {2} gets the default of its type.", text, row.Table.TableName, item.Name);
+			}
 			// Conversion from the raw column value to the property type is left to
 			// PropertyParserHelper.SetValue.
-			PropertyParserHelper.SetValue(item, this, defaultValue, null);
+			try
+			{
+				PropertyParserHelper.SetValue(item, this, defaultValue, null);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ProjectInfo: column '{0}' with a value of type {1} cannot be set on property {2} of type {3}: {4}", text, defaultValue?.GetType().Name ?? "null", item.Name, item.PropertyType.Name, ex);
+				throw;
+			}
 		}
 	}
 
